Make saving a Blagajna record dependable. When the Konto lookup does not load, a form opened on an existing record stays empty and behaves as if a new record were being added, so confirming it can insert a second row instead of updating the first. An edited record must always show its own data and only ever be updated, and nothing should be savable until the accounts are available. A failed database write should also show an error with its cause and keep the typed values, instead of escaping as an unhandled exception.

The form decides between insert and update from isEdit, and that field is only assigned inside the branch that runs when GetKontniPlan reports success. Its own comment says so: otherwise it keeps its default of false. So a failed account lookup silently changes what the form is for. The record passed in is still in selBlagajna, but SaveData looks at isEdit, takes the insert path and never consults the record.

Take an existing record with Sifra "01" and a lookup that returns false. Under the present lines isEdit stays false, the text fields stay empty, and Confirm keeps its state if the user has write rights. The last line of the Shown handler even turns on mxbtnConfirmAndNew, because it reads the same wrong flag. If the user retypes "01" and a name, and picks an account through one of the helper dialogs, SaveData creates a new Blagajna and adds it. The original row is untouched and there are now two, unless the database rejects the second.

There is a milder form of the same problem while the lookup is still loading. The handler awaits it, so the form is usable in the meantime with isEdit at false and Confirm available. Anything typed into an edited record during that time is overwritten when the load finishes and the fields are filled. Both symptoms come from tying the mode and the filling of the fields to the lookup, although neither needs it.

The mode is a fact about the record, so I make isEdit a computed property that is true when selBlagajna is not null. The callers I know of construct the form with either null or an existing record, so this gives them the mode they mean. I prefer it to assigning the field earlier in Shown, because a derived value has no moment at which it is out of step, and the public setter on selBlagajna keeps working too.

The text fields and the Aktivan switch do not depend on the account list either, so I fill them before the await. Only the account selection stays behind it. I could set mxlueKonto.EditValue early as well, but I do not know whether GetKontniPlan touches the editor's value when it is called with -1, and today the value is set after a successful load. Keeping that order avoids relying on an assumption.

With the mode corrected, saving still needs a gate. An edited record whose accounts have not loaded has no account selected, and the user cannot sensibly judge that field. I add isKontoLoaded and let UpdateConfirmState combine it with the two rights conditions that exist now. Confirm is enabled only when the lookup has loaded, writing is allowed and the program is not in read-only mode. Save-and-new follows Confirm and remains limited to adding. The Ctrl+Enter handler already tests mxbtnConfirm.Enabled, so it obeys the gate with only its comment needing an update.

A gate must also have a way to open again. If the first load fails, the user can still go through a helper dialog, and frm_DataSelectedKonto then reloads the lookup with the chosen account's Id. That handler currently discards the result of the load. I use it: when the reload succeeds, isKontoLoaded becomes true and the button state is recomputed. A failed reload after an earlier success does not take saving away, since the flag is never reset. Whether GetKontniPlan tells the user about its own failure still has to be checked; it probably does, given that it returns a success value rather than throwing.

For the same record "01" with a failed lookup, the new lines show its code, name, note and active state, and both confirm buttons stay disabled. If an account then arrives through a helper and the reload succeeds, Confirm becomes available while save-and-new stays off, and saving updates the row whose Id matches selBlagajna.Id. No route through SaveData inserts a row while a record is being edited.

The second weakness is in the write itself. The summary on SaveData claims that any failure shows a message and leaves the form open, yet SaveChanges is called with nothing around it in either branch. Only validation and a row deleted in the meantime are handled. A lost connection or a rejected value leaves the method as an exception. The conversion has the same gap: an account value of 40000 makes Convert.ToInt16 throw an OverflowException, as the present comment already admits.

The two branches also repeat the same five assignments, so handling failures in place would mean writing the handler twice. I move the database work into WriteBlagajna, which either reloads the tracked row or creates a new entity, copies the fields once and saves. It returns null when the row no longer exists. SaveData keeps the conversation with the user: one catch, one missing-row check, one notification and one decision about closing. A new entity is still added after its fields are set, as it is now.

I catch Exception rather than a narrower type because the failures worth reporting here do not share a useful base: an overflow from the conversion and whatever the data context throws. The message uses the existing databaseSaveError text, followed on a new line by the message of the innermost exception, since the outer one from a data library often only says that something inside it went wrong. The missing-row case keeps exactly the text and title it has today.

The notification must stay outside the try block. DataUpdatedBlagajna runs listener code, and an exception thrown there happens after the row is stored. Reporting it as a failed save would be false and would invite the user to save again, which in add mode means a second row. So OnDataUpdatedBlagajna is called only after WriteBlagajna has returned an entity, and listeners still receive the saved instance, with the form closing or clearing afterwards as before.

Retrying after a failure is safe in the new arrangement. Each attempt opens a fresh ZalnotecDataContext and, when adding, builds a fresh Blagajna, so nothing from the failed attempt is left tracked. The fields are only cleared after success with save-and-new, which means the typed values survive the error. With the 40000 example, the user now sees the save error with the overflow text beneath it and can choose another account.

Tests should pin the failed lookup first: with an existing record, its texts are shown, both confirm buttons are disabled, and after a successful helper reload a save changes the existing row and leaves the row count alone. The same failure in add mode should keep both buttons off until a reload succeeds. A failing SaveChanges should produce one message, raise no DataUpdatedBlagajna and leave the form open with its values. Finally, a plain add, a save-and-new and a normal edit should each raise the event exactly once.

@@ -39,15 +39,21 @@
         public Blagajna selBlagajna { get; set; }
 
         /// <summary>
-        /// SaveData uses this to choose insert (false) or update (true). It is assigned in Shown
-        /// only when the Konto lookup loads successfully, and otherwise keeps its default of false.
-        /// </summary>
-        private bool isEdit;
+        /// Chooses insert (false) or update (true) when saving. It follows from the record alone,
+        /// so a Konto lookup that fails to load cannot turn an edit into an insert.
+        /// </summary>
+        private bool isEdit => selBlagajna != null;
+
+        /// <summary>
+        /// Becomes true after the first successful load of the Konto lookup. Nothing can be saved
+        /// before that.
+        /// </summary>
+        private bool isKontoLoaded;
         private LookUpEditHandler lookUpEditHandler;
 
         /// <summary>
-        /// This is replaced in Shown by the rights check for this form's program code, and it
-        /// decides whether Confirm stays enabled.
+        /// This is replaced in Shown by the rights check for this form's program code. Together
+        /// with isKontoLoaded it decides whether Confirm is enabled.
         /// </summary>
         private UserRights userRights = new UserRights();
         private UserRights userRightsFinancial = new UserRights();
@@ -68,46 +74,43 @@
         #region Events
 
         /// <summary>
-        /// The lookup is loaded with -1 as its second argument, whereas frm_DataSelectedKonto
-        /// passes an account Id. The fields are filled only when the load reports success.
+        /// The text fields are filled before the Konto lookup loads, so an edited record shows its
+        /// own data even when the load fails. The lookup is loaded with -1 as its second argument,
+        /// whereas frm_DataSelectedKonto passes an account Id.
         /// </summary>
         private async void frmVrsteBlagajnaAddEdit_Shown(object sender, EventArgs e)
         {
             userRights = GlobalSettings.userAccessControl.CheckUserRights(GlobalSettings.currentUserRightsLevel, "XMF001");
 
-            // Read-only mode or missing write rights disable Confirm; Confirm-and-new and
-            // Ctrl+Enter follow its state.
-            if (!userRights.isWriteAllowed || userRights.isProgramInReadOnlyMode)
-                mxbtnConfirm.Enabled = false;
+            // isKontoLoaded is still false here, so nothing can be saved while the lookup loads.
+            UpdateConfirmState();
+
+            if (isEdit)
+            {
+                mxtbSifra.Text = selBlagajna.Sifra;
+                mxtbNaziv.Text = selBlagajna.Naziv;
+                mxtbNapomena.Text = selBlagajna.Napomena;
+                mxtsAktivan.IsOn = selBlagajna.Aktivan;
+            }
+            else
+                mxtsAktivan.IsOn = true;
 
             if (await lookUpEditHandler.GetKontniPlan(mxlueKonto, -1))
             {
-                if (selBlagajna != null)
-                {
-                    isEdit = true;
-                    mxtbSifra.Text = selBlagajna.Sifra;
-                    mxtbNaziv.Text = selBlagajna.Naziv;
-                    mxtbNapomena.Text = selBlagajna.Napomena;
+                // The record's account is selected only after the lookup has loaded.
+                if (isEdit)
                     mxlueKonto.EditValue = selBlagajna.KontniPlan_Id;
-                    mxtsAktivan.IsOn = selBlagajna.Aktivan;
-                }
-                else
-                {
-                    isEdit = false;
-                    mxtsAktivan.IsOn = true;
-                }
-            }
-
-            // For example, a new record opened by a user with write rights gets true here, while
-            // any edit gets false, so save-and-new is offered only when adding.
-            mxbtnConfirmAndNew.Enabled = !isEdit && mxbtnConfirm.Enabled;
+
+                isKontoLoaded = true;
+                UpdateConfirmState();
+            }
         }
 
         private void frmVrsteBlagajnaAddEdit_KeyDown(object sender, KeyEventArgs e)
         {
             // Ctrl+Enter runs save-and-new even while editing, where the button is disabled;
-            // SaveData ignores the flag in edit mode and closes the form. It is blocked when
-            // Confirm is disabled for missing write rights.
+            // SaveData ignores the flag in edit mode and closes the form. It is blocked while
+            // Confirm is disabled, for missing write rights or a Konto lookup that has not loaded.
             if (e.KeyData == (Keys.Control | Keys.Enter) && mxbtnConfirm.Enabled)
                 SaveData(true);
         }
@@ -151,8 +154,8 @@
         }
 
         /// <summary>
-        /// isSaveAndNew has an effect only in add mode. Any failure shows a message and leaves the
-        /// form open.
+        /// isSaveAndNew has an effect only in add mode. Invalid data, a row deleted meanwhile or a
+        /// failed write shows a message and leaves the form open with the typed values.
         /// </summary>
         private void SaveData(bool isSaveAndNew)
         {
@@ -164,67 +167,76 @@
                 return;
             }
 
-            if (isEdit == false)
-            {
-                Blagajna mBlagajna = new Blagajna();
-
-                using (ZalnotecDataContext dbContext = new ZalnotecDataContext())
-                {
-                    mBlagajna.Sifra = mxtbSifra.Text;
-                    mBlagajna.Naziv = mxtbNaziv.Text;
-                    mBlagajna.Napomena = mxtbNapomena.Text;
-                    // ValidateData has already ruled out a null EditValue. Convert.ToInt16 throws
-                    // an OverflowException for an Id outside the Int16 range.
-                    mBlagajna.KontniPlan_Id = Convert.ToInt16(mxlueKonto.EditValue);
-                    mBlagajna.Aktivan = mxtsAktivan.IsOn;
-
+            Blagajna mBlagajna;
+
+            try
+            {
+                mBlagajna = WriteBlagajna();
+            }
+            catch (Exception ex)
+            {
+                ShowSaveError(Localization.AppStringGlobal.databaseSaveError + Environment.NewLine + ex.GetBaseException().Message);
+                return;
+            }
+
+            if (mBlagajna == null)
+            {
+                ShowSaveError(Localization.AppStringGlobal.databaseSaveError);
+                return;
+            }
+
+            // Raised outside the try block, because the row is already stored and an exception in
+            // a listener is not a failed save. In edit mode listeners receive the reloaded and
+            // updated entity, not the selBlagajna instance passed to the constructor.
+            OnDataUpdatedBlagajna(mBlagajna);
+
+            // Save-and-new keeps the dialog open with cleared fields, ready for the next code
+            // to be typed.
+            if (!isEdit && isSaveAndNew)
+            {
+                ClearControls();
+                mxtbSifra.Focus();
+            }
+            else
+                Close();
+        }
+
+        /// <summary>
+        /// Inserts a new row or updates the edited one and returns the saved entity. Returns null
+        /// when the edited row no longer exists; any other failure is thrown to the caller.
+        /// </summary>
+        private Blagajna WriteBlagajna()
+        {
+            using (ZalnotecDataContext dbContext = new ZalnotecDataContext())
+            {
+                // An edited row is reloaded in a fresh context so that only this tracked entity
+                // is saved.
+                Blagajna mBlagajna = isEdit
+                    ? dbContext.Blagajna.Where(x => x.Id == selBlagajna.Id).FirstOrDefault()
+                    : new Blagajna();
+
+                if (mBlagajna == null)
+                    return null;
+
+                mBlagajna.Sifra = mxtbSifra.Text;
+                mBlagajna.Naziv = mxtbNaziv.Text;
+                mBlagajna.Napomena = mxtbNapomena.Text;
+                // ValidateData has already ruled out a null EditValue. Convert.ToInt16 throws
+                // an OverflowException for an Id outside the Int16 range.
+                mBlagajna.KontniPlan_Id = Convert.ToInt16(mxlueKonto.EditValue);
+                mBlagajna.Aktivan = mxtsAktivan.IsOn;
+
+                if (!isEdit)
                     dbContext.Blagajna.Add(mBlagajna);
-                    dbContext.SaveChanges();
-                }
-
-                OnDataUpdatedBlagajna(mBlagajna);
-
-                // Save-and-new keeps the dialog open with cleared fields, ready for the next code
-                // to be typed.
-                if (isSaveAndNew)
-                {
-                    ClearControls();
-                    mxtbSifra.Focus();
-                }
-                else
-                    Close();
-            }
-            else
-            {
-                // This placeholder is replaced at once by the query result below.
-                Blagajna mBlagajna = new Blagajna();
-
-                using (ZalnotecDataContext dbContext = new ZalnotecDataContext())
-                {
-                    // Reloads the row in a fresh context so that only this tracked entity is
-                    // saved; if the row was deleted meanwhile, FirstOrDefault yields null and the
-                    // save stops with a message.
-                    mBlagajna = dbContext.Blagajna.Where(x => x.Id == selBlagajna.Id).FirstOrDefault();
-                    if (mBlagajna == null)
-                    {
-                        XtraMessageBox.Show(LookAndFeel, this, Localization.AppStringGlobal.databaseSaveError, Localization.AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-
-                    mBlagajna.Sifra = mxtbSifra.Text;
-                    mBlagajna.Naziv = mxtbNaziv.Text;
-                    mBlagajna.Napomena = mxtbNapomena.Text;
-                    mBlagajna.KontniPlan_Id = Convert.ToInt16(mxlueKonto.EditValue);
-                    mBlagajna.Aktivan = mxtsAktivan.IsOn;
-
-                    dbContext.SaveChanges();
-                }
-
-                // Listeners receive the reloaded and updated entity, not the selBlagajna instance
-                // passed to the constructor.
-                OnDataUpdatedBlagajna(mBlagajna);
-                Close();
-            }
+
+                dbContext.SaveChanges();
+                return mBlagajna;
+            }
+        }
+
+        private void ShowSaveError(string message)
+        {
+            XtraMessageBox.Show(LookAndFeel, this, message, Localization.AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void mxbtnConfirm_Click(object sender, EventArgs e)
@@ -277,12 +289,27 @@
         }
 
         /// <summary>
+        /// Confirm needs a loaded Konto lookup and write rights outside read-only mode. Ctrl+Enter
+        /// follows its state, and save-and-new is offered only when adding.
+        /// </summary>
+        private void UpdateConfirmState()
+        {
+            mxbtnConfirm.Enabled = isKontoLoaded && userRights.isWriteAllowed && !userRights.isProgramInReadOnlyMode;
+            mxbtnConfirmAndNew.Enabled = !isEdit && mxbtnConfirm.Enabled;
+        }
+
+        /// <summary>
         /// Reloads the Konto lookup, passing the Id of the account that came from either helper
-        /// dialog in place of the -1 used in Shown.
+        /// dialog in place of the -1 used in Shown. A successful reload also makes saving
+        /// available when the load in Shown has failed.
         /// </summary>
         private async void frm_DataSelectedKonto(object sender, KontniPlan e)
         {
-            await lookUpEditHandler.GetKontniPlan(mxlueKonto, e.Id);
+            if (await lookUpEditHandler.GetKontniPlan(mxlueKonto, e.Id))
+            {
+                isKontoLoaded = true;
+                UpdateConfirmState();
+            }
         }
 
         #endregion
